A gate's waiting times are spread over loose values: an on/off flag, a delay unit and length, and a warning unit and length, for autoclose and again for each pre-movement. Anyone who wants to know whether a gate really waits must collect the right five by name and remember that a leftover length means nothing while the flag is off. Picking a unit from the wrong movement goes unnoticed. Let a gate's settings give each of these timings as a whole, including whether a delay applies. Stored data and existing values must stay as they are.

Each timed behaviour of a gate is described by five separate members. For autoclose these are AutocloseDelayIsEnabled, EnumAutocloseDelayUnit, AutocloseDelayLength, EnumAutocloseWarningUnit and AutocloseWarningLength. The same five-part shape comes back for PreOpen, PreClose, PrePirac, PreReverseOpen and PreReverseClose, which makes thirty members that only make sense in groups of five. The comment ahead of the PreOpen members already says that these movements each repeat one block, but the class gives that block no form a reader can hold.

The cost lands on whoever reads the settings. A length is a plain int, and its unit is another member with a similar name. Nothing stops someone from taking PreOpenDelayLength together with EnumPreCloseDelayUnit, because both units share the type GALTELIO_UNIT. The compiler accepts it, and the result is a span that looks reasonable and is wrong. With names as close as PreReverseOpen and PreReverseClose, that is an easy slip to make.

The flag is the second trap. It is independent of the length, so a gate can have PreOpenDelayIsEnabled set to false while PreOpenDelayLength still holds 5. Code that looks only at the length concludes that the gate waits before opening. The opposite state is possible as well: the flag is on and the length is 0, so there is nothing to wait for. The right answer needs both values, and today every reader has to work that out alone.

I want the row itself to hand out one block per behaviour. Each block carries the flag, the delay with its unit and the warning with its unit, and it answers whether a delay applies. The row is the right place for this, because it is where the five names sit side by side. The pairing is then written once, next to the members it pairs, and no longer in every reader.

The main design question is how to expose it. A property per block would read nicely, but this class is a table mapping, and public properties are what the mapper looks at when it builds columns. I would have to mark each one as ignored and trust every other piece of code that walks the properties to skip them too. A method is never a candidate for a column, so GetAutocloseTiming and its five companions leave the table shape alone without any marker.

I also consider moving the five values into a child table or a shared object and letting the row refer to it. That would be tidier on paper, but it changes what is saved and breaks the code that assigns the members directly. The code that writes device configurations sets AutocloseDelayIsEnabled, AutocloseDelayLength and AutocloseWarningLength one at a time, and it has to keep working as it does. So the members stay as they are, and the block is only a way of reading them.

A single method that takes the movement as an argument is another option. It needs an enumeration, a switch over six cases and a decision about what to do with an unknown value. Six small methods avoid all of that: a misspelt movement fails to compile, and each method stands directly under the members it reads. That closeness matters, because a wrong pairing inside one of these methods would be the very mistake I am trying to prevent.

The returned type is TimingBlock, nested in the row class so that its name cannot clash with another type in the namespace. It is sealed, its properties have no setters, and its constructor is internal, since the library itself is the only sensible source of such blocks. I call the flag DelayIsEnabled, to echo the ending of the existing flag names and make clear that it concerns the delay and not the gate as a whole.

HasDelay is true only when DelayIsEnabled is true and DelayLength is above 0. Take a gate with PreOpenDelayIsEnabled false and PreOpenDelayLength 5. Today a reader of the length gets 5 and has to know to look at the flag. With the block, GetPreOpenTiming returns DelayLength 5 and HasDelay false. With the flag on and the same length, HasDelay is true. With the flag on and a length of 0, it is false again.

I keep the stored length in the block even when the flag is off. Returning 0 in that case would look convenient, but it would hide a value that a settings screen probably wants to show when someone switches the delay back on. It would also make the block disagree with the member it is read from. The stored number and the answer about whether it applies are two different things, so the block gives both.

I deliberately offer no matching answer for the warning. The flag is named after the delay, and whether the firmware still gives a warning while the delay is off is something that has to be checked on the device side. The block therefore reports WarningUnit and WarningLength exactly as stored, with the flag beside them. If the rule turns out to be the same, a second answer is easy to place next to HasDelay later.

A few edge cases follow from this. A freshly constructed row has its flags false and its lengths 0, so every block reports HasDelay false and nothing throws. A negative length makes no sense as a span, and the comparison with 0 treats it as no delay without rejecting it. The block is also a snapshot: if PreCloseDelayLength changes after GetPreCloseTiming has been called, the block already returned keeps the earlier number and a new call gives the current one. Units are handed over untouched, and I attempt no conversion between them, because comparing spans across units is a separate question.

Nothing else has to move. The existing members keep their names, types and accessors, so assigning and reading them gives what it gives now. No constructor of the row is involved, which matters because other code creates an empty row with a plain new GateSummary().

A test should guard the pairing first. It fills all six groups with different lengths, for example 1 to 12, picks delay and warning units that differ within each group, and checks that every method returns its own five values and none from a neighbour. It then pins HasDelay for the flag off with length 5, the flag on with length 5, and the flag on with length 0, expecting false, true and false. A last check compares the table's mapped columns with the expected list, so that nobody later turns these methods into stored properties by accident.

@@ -251,6 +251,17 @@
         public int AutocloseWarningLength { get; set; }
 
         /// <summary>
+        /// Reads the autoclose delay and warning columns above as one block.
+        /// </summary>
+        public TimingBlock GetAutocloseTiming()
+        {
+            return new TimingBlock(
+                AutocloseDelayIsEnabled,
+                EnumAutocloseDelayUnit, AutocloseDelayLength,
+                EnumAutocloseWarningUnit, AutocloseWarningLength);
+        }
+
+        /// <summary>
         /// PreOpen, PreClose, PrePirac, PreReverseOpen and PreReverseClose each repeat one block.
         /// The block is a NotNull enable flag, then a delay unit and length, then a warning unit
         /// and length.
@@ -266,6 +277,17 @@
 
         public int PreOpenWarningLength { get; set; }
 
+        /// <summary>
+        /// Reads the PreOpen columns above as one block.
+        /// </summary>
+        public TimingBlock GetPreOpenTiming()
+        {
+            return new TimingBlock(
+                PreOpenDelayIsEnabled,
+                EnumPreOpenDelayUnit, PreOpenDelayLength,
+                EnumPreOpenWarningUnit, PreOpenWarningLength);
+        }
+
         [NotNull]
         public bool PreCloseDelayIsEnabled { get; set; }
 
@@ -277,6 +299,17 @@
 
         public int PreCloseWarningLength { get; set; }
 
+        /// <summary>
+        /// Reads the PreClose columns above as one block.
+        /// </summary>
+        public TimingBlock GetPreCloseTiming()
+        {
+            return new TimingBlock(
+                PreCloseDelayIsEnabled,
+                EnumPreCloseDelayUnit, PreCloseDelayLength,
+                EnumPreCloseWarningUnit, PreCloseWarningLength);
+        }
+
         [NotNull]
         public bool PrePiracDelayIsEnabled { get; set; }
 
@@ -288,6 +321,17 @@
 
         public int PrePiracWarningLength { get; set; }
 
+        /// <summary>
+        /// Reads the PrePirac columns above as one block.
+        /// </summary>
+        public TimingBlock GetPrePiracTiming()
+        {
+            return new TimingBlock(
+                PrePiracDelayIsEnabled,
+                EnumPrePiracDelayUnit, PrePiracDelayLength,
+                EnumPrePiracWarningUnit, PrePiracWarningLength);
+        }
+
         [NotNull]
         public bool PreReverseOpenDelayIsEnabled { get; set; }
 
@@ -299,6 +343,17 @@
 
         public int PreReverseOpenWarningLength { get; set; }
 
+        /// <summary>
+        /// Reads the PreReverseOpen columns above as one block.
+        /// </summary>
+        public TimingBlock GetPreReverseOpenTiming()
+        {
+            return new TimingBlock(
+                PreReverseOpenDelayIsEnabled,
+                EnumPreReverseOpenDelayUnit, PreReverseOpenDelayLength,
+                EnumPreReverseOpenWarningUnit, PreReverseOpenWarningLength);
+        }
+
         [NotNull]
         public bool PreReverseCloseDelayIsEnabled { get; set; }
 
@@ -309,6 +364,17 @@
         public GlobalFw.GALTELIO_UNIT EnumPreReverseCloseWarningUnit { get; set; }
 
         public int PreReverseCloseWarningLength { get; set; }
+
+        /// <summary>
+        /// Reads the PreReverseClose columns above as one block.
+        /// </summary>
+        public TimingBlock GetPreReverseCloseTiming()
+        {
+            return new TimingBlock(
+                PreReverseCloseDelayIsEnabled,
+                EnumPreReverseCloseDelayUnit, PreReverseCloseDelayLength,
+                EnumPreReverseCloseWarningUnit, PreReverseCloseWarningLength);
+        }
 
         /*  Relationships */
         [ManyToOne]
@@ -327,5 +393,40 @@
         /// </summary>
         [ManyToOne(nameof(FkTriggerFeedback))]
         public Feedback Feedback { get; set; }
+
+        /// <summary>
+        /// Snapshot of one delay block, with each length next to its own unit. It is handed out by
+        /// methods and not by properties, so it never becomes a column.
+        /// </summary>
+        public sealed class TimingBlock
+        {
+            internal TimingBlock(
+                bool delayIsEnabled,
+                GlobalFw.GALTELIO_UNIT delayUnit, int delayLength,
+                GlobalFw.GALTELIO_UNIT warningUnit, int warningLength)
+            {
+                DelayIsEnabled = delayIsEnabled;
+                DelayUnit = delayUnit;
+                DelayLength = delayLength;
+                WarningUnit = warningUnit;
+                WarningLength = warningLength;
+            }
+
+            public bool DelayIsEnabled { get; }
+
+            public GlobalFw.GALTELIO_UNIT DelayUnit { get; }
+
+            public int DelayLength { get; }
+
+            public GlobalFw.GALTELIO_UNIT WarningUnit { get; }
+
+            public int WarningLength { get; }
+
+            /// <summary>
+            /// True when the delay is enabled and has a length above 0. DelayLength keeps the
+            /// stored value even while the delay is disabled.
+            /// </summary>
+            public bool HasDelay => DelayIsEnabled && DelayLength > 0;
+        }
     }
 }
